The shatner "both" and "fast jog" toggles do not reliably come back from the saved session. The saved flags are read only when feedback with a matching name arrives. Until then the delegate runs with both flags off. A press of either toggle flips it from that default and saves the result, which overwrites the other saved flag. The device lights for the toggles also stay dark until they are pressed.

The saved flags should take effect before the first shortcut or feedback this delegate handles. The toggle lights should show them, and a toggle press should never wipe the other flag.

Today the two toggles live in m_both and m_fast, and the session handler stores them as one bit field under the "buttons"/"shatner" attribute. Bit 1 is both and bit 2 is fast. getSessionState reads the attribute and putSessionState writes it. The only callers of getSessionState are the two branches in DelegateState that handle feedback whose name contains "_both" or "_fast". Both branches guard the call with !bStateLoaded. Nothing on the outgoing side, DelegateShortcut, ever loads anything.

That means the saved state takes effect only once an option sends feedback under its own prefix with one of those fragments in the name. The options are ddr1 and ddr2, and the toggles belong to this delegate, so ddr1 and ddr2 probably never publish a "_both" name. "_fast" can only match if an option happens to have a shortcut with that fragment. In practice the load may never happen, or it may happen late.

Until the load happens, both flags hold their field defaults of false. That has three effects I can trace in DelegateShortcut. First, a press of shatner_both flips m_both from false, not from the saved value, and then calls putSessionState, which packs the current m_fast as well. Second, a relative jog ignores a saved fast setting and is not multiplied by 8. Third, the T-bar and the copy-to-both path ignore a saved both setting.

Here is a concrete case. The saved attribute is "2", so fast is on and both is off. With the present lines, and no matching feedback yet, a shatner_relative_frame with value 3 goes out as 3. A press of shatner_both then sets m_both to true with m_fast still false, and saves "1". The fast setting is lost from the session for good.

With the new lines, the first shortcut loads "2", so m_fast is true and the fastjog state is pushed to the device. The same jog goes out as 24. A press of shatner_both then saves "3".

There is a second, smaller problem. Even when the load does happen, nothing pushes the loaded flags to the shatner_both and shatner_fastjog states. The lights reflect a toggle only after it is pressed, because that is the only place SetState is called with the toggle names.

I also want to look at the loaded marker. bStateLoaded is static, while m_both and m_fast are per instance. A second instance would see the marker already set and would keep its own flags at false forever. I am making the marker an instance field, so each delegate loads its own copy of the flags. Only one shatner delegate probably exists at a time, so in practice this changes nothing except making the marker match the fields it guards.

My approach is to load early and from both directions. A small ensureSessionState wraps the existing !bStateLoaded check. DelegateShortcut calls it first, before any branch. That way the toggles flip the saved value, the relative jog sees the saved fast flag, and the T-bar and copy paths see the saved both flag. DelegateState calls it as soon as it has passed its existing early return for DisableDelegateState or no selected options, so the load no longer depends on the shortcut name. The "_both" and "_fast" branches then just substitute the flags.

I considered loading in the constructor instead. The constructor runs during delegate registration, and the session handler may well not have its attributes in place yet at that point. The lazy path is already built around retrying until the attribute exists, so I am keeping the lazy path and only widening the points where it fires.

getSessionState changes in how it treats a missing attribute. Today it clears both flags before it checks for null. With the load now happening before any toggle, clearing on null buys nothing, so I move the clearing after the null check. A null attribute now leaves the flags and the marker alone, and the next call tries again. A non-numeric attribute still clears both flags and still marks the state as loaded, exactly as now.

After a successful load, a new publishToggleStates pushes m_both to "shatner_both" and m_fast to "shatner_fastjog" through ms_shortcuts.SetState. That is the same call the toggle branches already use. The order matters here. bStateLoaded is set before the publish, so if SetState ever fed back into DelegateState, the guard would stop a second load. DelegateState also only relays names that start with an option prefix, so the shatner names would not be relayed anyway.

putSessionState now also sets bStateLoaded. Once a toggle has been saved, the flags in memory are the truth. Without this, a fresh session with no attribute would work like this: the first toggle writes the attribute, and the next ensureSessionState reads it back. That round trip would be harmless, but it is redundant, and it would depend on SetAttribute making the value readable at once, which its last argument may or may not imply. Marking the state as loaded on save removes that dependence.

One cost of this design is that in a session that has never saved the attribute, every shortcut and every relayed feedback calls GetAttribute once until the first toggle. That was already true of "_both" and "_fast" feedback. It is a single attribute lookup, so I accept it rather than treating a missing attribute as loaded. A missing attribute may simply mean the session is not ready yet, and treating it as loaded would lock in the defaults too early.

Several things stay as they are. The stored format stays the same bit field, and getSessionState and putSessionState still agree on it. The toggle branches still SetState on e.ShortcutName and still call putSessionState. The feedback renaming to m_delegatePrefix is untouched. Callers see no change in names or signatures. The file header and the comments on getSessionState, on the marker and on the toggle branch need rewording, because they describe loading only on feedback, the clearing before the null check and the static sharing.

A test should pin down several cases. First, a saved "2" followed by a press of shatner_both saves "3", not "1". Second, a saved "2" makes a relative jog of 3 go out as 24 before any feedback arrives. Third, the first shortcut or feedback sets the shatner_both and shatner_fastjog states to the saved values. Fourth, a missing attribute leaves both flags false and is retried on the next call. Fifth, a non-numeric attribute clears both flags and is not retried.

@@ -4,8 +4,9 @@
  * drives play speed and play or stop from a T-bar value, rewrites record and filtered shortcuts,
  * and either forwards the rest through the base class or copies them to both ddr1 and ddr2.
  * DelegateState overrides feedback for the toggles with the stored flags. The two toggles persist
- * as one bit field in the session handler; getSessionState loads it lazily the first time feedback
- * needs it, and putSessionState writes it after each toggle.
+ * as one bit field in the session handler; ensureSessionState loads it before the first shortcut or
+ * relayed feedback this delegate handles and pushes the loaded flags to the shatner_both and
+ * shatner_fastjog states, and putSessionState writes it after each toggle.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,10 @@
             if (DisableDelegateState || SelectedOptions.Count() == 0)
                 return;
 
+            // The flags come from the session before any feedback is relayed, whatever its name;
+            // until a load succeeds, each relayed feedback tries again.
+            ensureSessionState();
+
             // Only the first selected option's prefix is matched, even if both options are
             // selected.
             String delegatePrefix = SelectedOptions.First().Prefix;
@@ -84,17 +89,11 @@
                 // device shows the local toggle rather than a value from the selected option.
                 if (e.ShortcutName.Contains("_both"))
                 {
-                    // The flags come from the session on first use; until a load succeeds, each
-                    // such feedback tries again.
-                    if (!bStateLoaded)
-                        getSessionState();
                     e.Value = m_both;
                 }
 
                 if (e.ShortcutName.Contains("_fast"))
                 {
-                    if (!bStateLoaded)
-                        getSessionState();
                     e.Value = m_fast;
                 }
 
@@ -113,6 +112,10 @@
         /// <param name="e">ShortcutEvent to trigger to the selected switchers</param> 
         protected override void DelegateShortcut(object sender, ShortcutEventArgs e)
         {
+            // The saved flags are loaded first, so the toggles, the T-bar, the fast jog and the
+            // copy to both options all start from the values kept in the session.
+            ensureSessionState();
+
             // Each press flips the flag, shows the new value as the shortcut's state and saves
             // both flags to the session.
             if (e.ShortcutName.StartsWith("shatner_both"))
@@ -258,17 +261,27 @@
         #region Session state methods
 
         /// <summary>
-        /// Both flags are cleared first, so a missing or non-numeric attribute leaves them false. A
-        /// null attribute returns before bStateLoaded is set, while a non-numeric one still marks
-        /// the state as loaded.
+        /// Loads the flags from the session unless a load or a save has already happened on this
+        /// instance.
+        /// </summary>
+        private void ensureSessionState()
+        {
+            if (!bStateLoaded)
+                getSessionState();
+        }
+
+        /// <summary>
+        /// A null attribute returns before the flags or bStateLoaded are touched, so the next call
+        /// tries again. A non-numeric attribute clears both flags and still marks the state as
+        /// loaded. Once loaded, the flags are pushed to the shatner_both and shatner_fastjog states.
         /// </summary>
         private void getSessionState()
         {
-            m_both = m_fast = false;
             SessionHandler sHandler = SessionHandler.GetSessionHandler();
             string state = sHandler.GetAttribute("buttons", "shatner");
             if (state == null) 
                 return;
+            m_both = m_fast = false;
             int value;
             if (int.TryParse(state, out value))
             {
@@ -276,7 +289,19 @@
                 m_both = (value & 1) != 0;
                 m_fast = (value & 2) != 0;
             }
+            // Marked before publishing, so any feedback raised by SetState cannot load again.
             bStateLoaded = true;
+            publishToggleStates();
+        }
+
+        /// <summary>
+        /// Shows the current flags on the toggle shortcuts, so the device reflects the saved state
+        /// before either toggle is pressed.
+        /// </summary>
+        private void publishToggleStates()
+        {
+            ms_shortcuts.SetState("shatner_both", m_both);
+            ms_shortcuts.SetState("shatner_fastjog", m_fast);
         }
 
         /// <summary>
@@ -293,6 +318,8 @@
             string state = value.ToString();
             SessionHandler sHandler = SessionHandler.GetSessionHandler();
             sHandler.SetAttribute("buttons", state, "shatner", false);
+            // The flags in memory are now what the session holds, so no later load is needed.
+            bStateLoaded = true;
         }
         #endregion
 
@@ -301,9 +328,10 @@
         private bool m_both;
         private bool m_fast;
         /// <summary>
-        /// Static, so one successful load on any instance stops every instance from loading again.
-        /// </summary>
-        static bool bStateLoaded;
+        /// Per instance, like the flags it guards; set by a successful load or by a save, after
+        /// which the flags in memory are authoritative.
+        /// </summary>
+        private bool bStateLoaded;
         static readonly string prefix = "shatner";
         static readonly String delegateName = "shatner_delegate";
         static readonly string[] ShatnerOptions = { "ddr1", "ddr2" };
